The full-table exam test is the slowest in-process test here, apart from the simulation. It can deal up to 400 hands, and every deal goes through MethodInfo.Invoke. The Idle handler that answers dialogs runs over and over during those deals, and it checks for the rules dialog first even though insurance offers are what keep appearing.

Each deal should cost as little as a direct call. The method should be resolved and checked once, before dealing starts. A run that never reaches a blackjack should say how many deals it tried. The test's expectations stay the same.

The test TheAutomaticStandAtABlackJackIsNoExamDecision builds a BlackJackTrainer and looks up the private PlaceBet with GetMethod. It then loops with `nDeal < 400 && !lTable.gm.CheckForBlackJack(1)` and calls `miPlaceBet.Invoke(lTable, null)` on each pass. Hand 1 is a blackjack in only a small share of deals, so this loop is the part of the test that repeats most. MethodInfo.Invoke is the slow way to call a method. Each call checks the target and the argument list again, goes through the reflection dispatch, and wraps any exception from PlaceBet in a TargetInvocationException.

Nothing in the loop needs reflection after the first lookup. The target is always the same lTable, and the call passes no arguments. A delegate bound once with Delegate.CreateDelegate to that instance and method turns each deal into an ordinary delegate call. An exception thrown inside PlaceBet then reaches xunit as itself instead of inside a wrapper. That matters in a test that already drives modal dialogs and can fail in confusing ways.

For the bind to work as an Action, PlaceBet must have no parameters and return void. The current `Invoke(lTable, null)` already shows it takes no parameters. The void return type is probably true, since it acts like a button handler, but that is an inference. So the helper asserts both before binding. If PlaceBet ever changes shape, the test fails with a clear assertion at setup instead of an ArgumentException from CreateDelegate. The helper also asserts that GetMethod found the method at all.

Today a missing method gives a null miPlaceBet. The first Invoke then throws NullReferenceException from inside the loop, with no hint that the lookup was the problem. Under the new code, Assert.NotNull fails before any deal is made.

I am putting the binding in a small private static helper next to Find, named BindPlaceBet. The deal loop goes into a second helper, DealUntilBlackJack. That helper keeps the same bound of 400 and the same stop condition, and it returns how many deals it made. The test body then reads as "bind, deal until blackjack, check", and the count is available for the failure message.

I could have cached `lTable.gm` in a local inside the loop to save a field read per pass. I am not doing that. PlaceBet might replace the table's GameMaster when a shoe or session resets, and a cached reference would then test a stale game. Reading `lTable.gm` on each pass costs next to nothing and keeps the old meaning exactly.

The other thing that runs constantly during those deals is the Application.Idle handler. Every modal loop raises Idle repeatedly, and on each call the handler walks Application.OpenForms. For each form it first tests `is SettingsForm`, and only then `is GarriVik.InsuranceForm`. The rules dialog is probably opened only while the table is being set up, with the handler already attached for that reason. Insurance offers, however, can appear on any deal with a dealer ace. So I test for the insurance form first. The SettingsForm branch then uses a single `as` cast rather than an `is` check followed by a second cast. Both branches still click the same button and return at once, so the handler still answers at most one dialog per idle event. Only one modal dialog is open at a time, so the order of the checks cannot change which dialog gets answered. The comments move with the branches they describe.

For edge cases, the loop bound is unchanged. DealUntilBlackJack stops when nDeal reaches nLimit or when CheckForBlackJack(1) is true, whichever comes first. That is exactly the old for-loop condition, including the check made before the first deal. If hand 1 were somehow a blackjack before any deal, both versions make zero calls.

The final `Assert.True(lTable.gm.CheckForBlackJack(1))` stays, now with a message. Under the old code, a run with no blackjack in 400 deals fails with a bare "Assert.True() Failure". Under the new code the same run reports "No blackjack for hand 1 in 400 deals.", which shows at once that the limit, not the dealing, was the problem. When a blackjack turns up, say on deal 37, both versions stop after 37 calls to PlaceBet and go on to the same exam-form checks.

The exam assertions stay exactly as they are. UpdateUI is still called, the stand score must still be "0 / 0", and the hand count must still differ from "0". No check is dropped or loosened. The new assertions on PlaceBet's existence and shape only add conditions under which the test can fail early and clearly.

The file header says PlaceBet is "called through reflection". That is no longer accurate: it is looked up by reflection once and then called through a bound delegate. I am updating that sentence so the header matches what the test does.

No other test touches PlaceBet or the Idle handler. The settings, exam, art, high-score, simulation and licence tests keep their current code. The Find helper is untouched and is still used by the handler with the same control names, btOK and btNoIns. No new using directive is needed: Action and Delegate come from System, and MethodInfo and BindingFlags from System.Reflection, both of which the file already imports.

@@ -2,7 +2,8 @@
  * Drives the program's dialogs and its simulate command, then checks what GameMaster and the forms
  * report afterwards. Dialogs are filled in through their named controls, which Find locates. The
  * full-table test answers modal dialogs from an Application.Idle handler while private PlaceBet is
- * called through reflection. Some tests use files under DATA/ relative to the working directory
+ * looked up by reflection once and then called through a bound delegate. Some tests use files
+ * under DATA/ relative to the working directory
  * and delete them first, so each test builds its own data.
  */
 using System;
@@ -28,6 +29,37 @@
             return (T)lForm.Controls.Find(strName, true)[0];
         }
 
+        /// <summary>
+        /// Binds the table's private PlaceBet to a delegate once, so the deal loop calls it directly
+        /// instead of going through MethodInfo.Invoke on every deal. A missing or reshaped method
+        /// fails here with a plain assertion rather than inside the loop.
+        /// </summary>
+        private static Action BindPlaceBet(BlackJackTrainer lTable)
+        {
+            MethodInfo miPlaceBet = typeof(BlackJackTrainer).GetMethod("PlaceBet", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(miPlaceBet);
+            // Action fits only a method with no parameters and no return value.
+            Assert.Empty(miPlaceBet.GetParameters());
+            Assert.Equal(typeof(void), miPlaceBet.ReturnType);
+            return (Action)Delegate.CreateDelegate(typeof(Action), lTable, miPlaceBet);
+        }
+
+        /// <summary>
+        /// Places bets until player hand 1 holds a blackjack or nLimit deals have been made, and
+        /// returns how many deals were made. The table's GameMaster is read on every pass in case
+        /// PlaceBet replaces it.
+        /// </summary>
+        private static int DealUntilBlackJack(BlackJackTrainer lTable, Action fnPlaceBet, int nLimit)
+        {
+            int nDeal = 0;
+            while (nDeal < nLimit && !lTable.gm.CheckForBlackJack(1))
+            {
+                fnPlaceBet();
+                nDeal++;
+            }
+            return nDeal;
+        }
+
         [Fact]
         public void DefaultRulesReachTheGameUnlicensedWithAFiveDollarBet()
         {
@@ -104,17 +136,20 @@
                 // It answers only one dialog per idle event.
                 foreach (Form lForm in Application.OpenForms)
                 {
-                    // Exam mode is switched on in the dialog's settings before OK, so the table
-                    // starts with the exam running.
-                    if (lForm is SettingsForm)
-                    {
-                        ((SettingsForm)lForm).sflsGS.SetExamMode(true);
-                        Find<Button>(lForm, "btOK").PerformClick();
-                        return;
-                    }
+                    // The insurance offer can come up on any deal of the loop, so it is checked
+                    // first.
                     if (lForm is GarriVik.InsuranceForm)
                     {
                         Find<Button>(lForm, "btNoIns").PerformClick();
+                        return;
+                    }
+                    // Exam mode is switched on in the dialog's settings before OK, so the table
+                    // starts with the exam running.
+                    SettingsForm lSettingsForm = lForm as SettingsForm;
+                    if (lSettingsForm != null)
+                    {
+                        lSettingsForm.sflsGS.SetExamMode(true);
+                        Find<Button>(lSettingsForm, "btOK").PerformClick();
                         return;
                     }
                 }
@@ -127,12 +162,12 @@
                 using (BlackJackTrainer lTable = new BlackJackTrainer())
                 {
                     // Place Bet until the player is dealt a blackjack, which stands by itself.
-                    MethodInfo miPlaceBet = typeof(BlackJackTrainer).GetMethod("PlaceBet", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // PlaceBet is resolved once, so each deal is a plain delegate call.
+                    Action fnPlaceBet = BindPlaceBet(lTable);
                     // The 400-deal limit keeps the test from looping forever if no blackjack turns
                     // up for hand 1.
-                    for (int nDeal = 0; nDeal < 400 && !lTable.gm.CheckForBlackJack(1); nDeal++)
-                        miPlaceBet.Invoke(lTable, null);
-                    Assert.True(lTable.gm.CheckForBlackJack(1));
+                    int nDeals = DealUntilBlackJack(lTable, fnPlaceBet, 400);
+                    Assert.True(lTable.gm.CheckForBlackJack(1), "No blackjack for hand 1 in " + nDeals + " deals.");
 
                     lTable.lExamForm.UpdateUI();
                     // The hand count has moved, but the stand score is still 0 / 0, so the
